The expander proxy's AddListViewVisibilityConverter flag does not reliably say whether the expander's Visibility is really tied to a list view. If the expander is renamed after the binding is built, the binding keeps pointing at the old list view. If the proxy is moved to another expander, the flag still describes the previous one. If the converter resource is missing, the flag reads true although nothing was bound.

The flag should always match what is actually on the expander. The binding should follow renames, and the flag should be read afresh for each expander the proxy wraps.

Today the visibility feature is wired in three separate places that do not talk to each other. The flag setter stores the requested value and then either calls AddVisibilityConverter or RemoveVisibilityConverter. The constructor reads BindingOperations.GetBindingBase for UIElement.VisibilityProperty and sets the flag to whether anything is bound. The Component setter releases the old expander, stores the new one and captures it. It never touches the flag, and its own comment admits that the multi-binding is not rebuilt for the new expander.

The first gap is renaming. AddVisibilityConverter computes bList.ElementName once, from this.Component.Name.Replace("exp_", "lv_"), and its comment says plainly that renaming the expander later does not retarget it. Take an expander named exp_Orders with the flag on. Its binding has ElementName lv_Orders. Renaming it to exp_Customers in the grid goes through the Name setter, which fires the dpdName subscription, and OnNameChanged only raises a notification for Name. The binding still asks for lv_Orders, so the expander keeps following a list view that the naming convention no longer links it to. In a form designer, renaming is one of the most common edits, so this goes wrong quietly and often. With the new code, the same rename rebuilds the multi-binding with ElementName lv_Customers.

The second gap is the Component setter. After a switch, _AddListViewVisibilityConverter still holds whatever was true for the old expander. If the old one had the binding and the new one has none, the grid shows the flag as set. Toggling it off then clears a binding that does not exist, and toggling it on is needed to get a binding that the flag already claimed. The constructor already has the right rule: read the new expander's Visibility binding and set the flag from it. I want the setter to apply exactly that rule, so I move the constructor's lines into a shared helper, ReadListViewVisibilityConverter, and call it from both places. The constructor's behaviour is unchanged. It still sets the flag through the property, so an existing binding is rebuilt as the list-view multi-binding, as before.

The third gap is the missing resource. The flag setter's comment says it outright: if ExpanderListViewVisibilityConverter is not in the application resources, the flag reads true while Visibility stays as it was. I make AddVisibilityConverter return whether it installed the binding. The setter then stores that outcome for true and stores false after removing. The notification is still raised on every set, as today, so the grid always re-reads. Example: with the resource absent, setting the flag to true leaves it today's-code-wise true, new-code-wise false, and Visibility is untouched in both.

To retarget on rename without trampling other people's work, the proxy has to know whether the binding currently on Visibility is its own. The only thing the code offers today is GetBindingBase, which cannot tell the proxy's multi-binding from a binding set in XAML or by other code. So I keep a reference to the MultiBinding the proxy last installed, plus the list view name it targets, in two private fields. HasOwnListViewBinding compares the current BindingBase with the stored one by reference. That is exact, because SetBinding stores the very instance and GetBindingBase returns it.

I considered an alternative: rebuilding unconditionally in OnNameChanged whenever the flag is true. That would replace a binding someone else put there since the proxy last touched Visibility, which is worse than the current staleness. Instead, when the flag is true but the binding is no longer the proxy's own, RetargetListViewBinding drops the flag, raises its notification and leaves the foreign binding alone. Now the flag also catches up with an outside ClearBinding or replacement the next time the name changes.

I also considered a cheaper rebuild path: keeping the Binding for SelectedItem and only changing its ElementName. A binding cannot be changed once it is in use, so a fresh MultiBinding is needed. I split the construction into BuildListViewBinding, which takes the converter and the list view name, so the first build and the rebuild share one path. The name derivation moves into ListViewNameFor and keeps exactly the same Replace call. Exp_ still becomes lv_ anywhere in the name, and a name without exp_ is still used unchanged.

The rename check compares ListViewNameFor(Component.Name) with the stored boundListViewName and does nothing when they match. That avoids clearing and rebinding Visibility when a rename does not change the target, for example when exp_Orders is renamed to lv_Orders. It also means a name without exp_ is still followed: renaming Orders to Orders2 moves the ElementName from Orders to Orders2, just as building from scratch would.

One edge in retargeting is the resource vanishing between the first build and the rename. AddVisibilityConverter then returns false before clearing anything, so the old binding stays and the flag, still true, still describes it. I leave it that way rather than flip the flag while a binding of the proxy's is still in place.

RemoveVisibilityConverter keeps its documented behaviour of clearing whatever binding Visibility has. It now also forgets the stored binding, so a later rename does not mistake an empty Visibility for the proxy's own. The Component setter forgets the stored binding before switching, since the stored references belong to the expander being left. Any binding already on the old expander stays there. Removing it would alter a form the user did not ask to change. Dispose needs nothing new, because after ReleaseComponent no name notifications arrive.

The order inside the Component setter matters. ReleaseComponent must still run on the old instance first. Then the stored binding is forgotten, the field is assigned, CaptureComponent subscribes, and only then is the flag read. Reading it through the property setter may call AddVisibilityConverter, which works on Component and must already see the new expander. Rebuilding during that read fires the new expander's Visibility subscription, which is harmless.

The only caller known to me is the property-grid converter, which builds a fresh proxy from an Expander. Construction still works the same way, and no public name or signature changes, apart from AddVisibilityConverter, which is private. The XML-serialization attributes stay on Component, and the new fields are private, so no stored format is affected.

A test should pin down several behaviours. Renaming exp_Orders to exp_Customers with the flag on leaves Visibility bound with an ElementName of lv_Customers. Renaming an expander whose Visibility was bound from outside after the proxy built its binding leaves that outside binding in place and turns the flag off. Assigning Component to an unbound expander after a bound one makes the flag false, and assigning it to a bound one makes it true. With no converter resource, setting the flag to true reads back false. The file header comment, the setter comments and the handler summary are all updated so that none of them still claims the old behaviour.

@@ -6,6 +6,9 @@
  * unsubscribe, and each subscription has to be removed from the same expander it was added to.
  * AddListViewVisibilityConverter switches the expander's Visibility between unbound and a
  * multi-binding on a list view's SelectedItem, with the list view found by naming convention.
+ * The flag reports whether that multi-binding is really in place: it is read from the expander
+ * whenever the proxy takes one on, the binding is rebuilt against the new list view name when the
+ * expander is renamed, and the flag is dropped when something else has taken over Visibility.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,15 @@
         private DependencyPropertyDescriptor dpdVisibility;
         private DependencyPropertyDescriptor dpdName;
 
+        /// <summary>
+        /// The multi-binding this proxy last put on the expander's Visibility, and the list view
+        /// name it points at. Both are null while the proxy has no binding of its own in place.
+        /// The binding is compared by reference with the expander's current one to tell the
+        /// proxy's own binding from any other.
+        /// </summary>
+        private MultiBinding listViewVisibilityBinding;
+        private string boundListViewName;
+
         #endregion
 
         #region Public members
@@ -53,9 +65,17 @@
         {
             get { return component; }
             // The old expander is released before the field changes, because ReleaseComponent
-            // needs the instance the handlers were added to. The Visibility multi-binding is not
-            // rebuilt for the new expander.
-            set { ReleaseComponent(component); component = value; CaptureComponent(component); }
+            // needs the instance the handlers were added to. Any binding already on the old
+            // expander stays there. The flag is then read afresh from the new expander, exactly
+            // as the constructor does, so it never describes the expander the proxy has left.
+            set
+            {
+                ReleaseComponent(component);
+                ForgetListViewBinding();
+                component = value;
+                CaptureComponent(component);
+                ReadListViewVisibilityConverter();
+            }
         }
 
         #endregion
@@ -162,17 +182,18 @@
             get { return _AddListViewVisibilityConverter; }
             set
             {
-                // The field is stored first, and the notification is raised whether or not the
-                // binding changed. If the converter resource is missing, the flag reads true while
-                // Visibility stays as it was.
-                _AddListViewVisibilityConverter = value;
+                // The field stores what was actually achieved, and the notification is raised
+                // whether or not the binding changed. If the converter resource is missing, asking
+                // for true leaves the flag false and Visibility as it was, so the grid shows that
+                // no list view binding is in place.
                 if (value)
                 {
-                    AddVisibilityConverter();
+                    _AddListViewVisibilityConverter = AddVisibilityConverter();
                 }
                 else
                 {
                     RemoveVisibilityConverter();
+                    _AddListViewVisibilityConverter = false;
                 }
 
                 this.NotifyPropertyChanged(m => this.AddListViewVisibilityConverter);
@@ -188,47 +209,128 @@
         {
             //Remove the binding
             BindingOperations.ClearBinding(Component, Expander.VisibilityProperty);
+            ForgetListViewBinding();
         }
 
         /// <summary>
         /// Uses the application-wide resource, unlike the template code, which reads its converters
         /// from a Grid. The converter receives two values in order: the expander itself and the
-        /// list view's selected item.
-        /// </summary>
-        private void AddVisibilityConverter()
+        /// list view's selected item. Returns false, leaving Visibility as it was, when the
+        /// converter resource cannot be found.
+        /// </summary>
+        private bool AddVisibilityConverter()
         {
             //Find the multivalue converter
             var mvc = Application.Current.Resources["ExpanderListViewVisibilityConverter"] as IMultiValueConverter;
-            if (mvc != null)
-            {
-                //Zero out the visibility setter
-                BindingOperations.ClearBinding(Component, Expander.VisibilityProperty);
-                //Build the multibindings
-                MultiBinding mb = new MultiBinding();
-                // With TwoWay, values set on Visibility flow back through the converter's
-                // ConvertBack.
-                mb.Mode = BindingMode.TwoWay;
-                mb.Converter = mvc;
-
-                //bind self
-                Binding bForm = new Binding(".");
-                // Path "." with a Self source passes the expander object itself as the first
-                // value.
-                bForm.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
-                mb.Bindings.Add(bForm);
-
-                //bind listview's selected item
-                Binding bList = new Binding("SelectedItem");
-                // The list view is found by the expander's name with exp_ swapped for lv_, so
-                // exp_Orders gives lv_Orders, and a name without exp_ is used unchanged. The name
-                // is read once when the binding is built, so renaming the expander later does not
-                // retarget it.
-                bList.ElementName = this.Component.Name.Replace("exp_", "lv_");
-                mb.Bindings.Add(bList);
-
-                //add multibindings
-                BindingOperations.SetBinding(this.Component, Expander.VisibilityProperty, mb);
-            }
+            if (mvc == null)
+            {
+                return false;
+            }
+
+            //Zero out the visibility setter
+            BindingOperations.ClearBinding(Component, Expander.VisibilityProperty);
+
+            string listViewName = ListViewNameFor(this.Component.Name);
+            MultiBinding mb = BuildListViewBinding(mvc, listViewName);
+
+            //add multibindings
+            BindingOperations.SetBinding(this.Component, Expander.VisibilityProperty, mb);
+            listViewVisibilityBinding = mb;
+            boundListViewName = listViewName;
+            return true;
+        }
+
+        /// <summary>
+        /// The list view is found by the expander's name with exp_ swapped for lv_, so exp_Orders
+        /// gives lv_Orders, and a name without exp_ is used unchanged.
+        /// </summary>
+        private static string ListViewNameFor(string expanderName)
+        {
+            return expanderName.Replace("exp_", "lv_");
+        }
+
+        /// <summary>
+        /// Builds the multi-binding from the expander itself and the SelectedItem of the named
+        /// list view. A binding cannot be changed once in use, so a rename gets a new one.
+        /// </summary>
+        private static MultiBinding BuildListViewBinding(IMultiValueConverter converter, string listViewName)
+        {
+            //Build the multibindings
+            MultiBinding mb = new MultiBinding();
+            // With TwoWay, values set on Visibility flow back through the converter's
+            // ConvertBack.
+            mb.Mode = BindingMode.TwoWay;
+            mb.Converter = converter;
+
+            //bind self
+            Binding bForm = new Binding(".");
+            // Path "." with a Self source passes the expander object itself as the first
+            // value.
+            bForm.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+            mb.Bindings.Add(bForm);
+
+            //bind listview's selected item
+            Binding bList = new Binding("SelectedItem");
+            bList.ElementName = listViewName;
+            mb.Bindings.Add(bList);
+
+            return mb;
+        }
+
+        /// <summary>
+        /// True while the expander's Visibility still carries the very multi-binding this proxy
+        /// put there, as opposed to none or one set by someone else.
+        /// </summary>
+        private bool HasOwnListViewBinding()
+        {
+            if (listViewVisibilityBinding == null)
+                return false;
+
+            BindingBase current = BindingOperations.GetBindingBase(Component, UIElement.VisibilityProperty);
+            return ReferenceEquals(current, listViewVisibilityBinding);
+        }
+
+        private void ForgetListViewBinding()
+        {
+            listViewVisibilityBinding = null;
+            boundListViewName = null;
+        }
+
+        /// <summary>
+        /// Any existing Visibility binding, the list view multi-binding that this proxy builds
+        /// included, sets the flag. The setter then rebuilds it as the list view multi-binding.
+        /// </summary>
+        private void ReadListViewVisibilityConverter()
+        {
+            //Check for an existing Expander Binding
+            BindingBase b = BindingOperations.GetBindingBase(Component, UIElement.VisibilityProperty);
+            AddListViewVisibilityConverter = !(b == null);
+        }
+
+        /// <summary>
+        /// Called when the expander's name changes. The proxy's own binding is rebuilt when the new
+        /// name maps to a different list view. If the binding has been cleared or replaced from
+        /// outside, the flag is dropped instead and the other binding is left alone.
+        /// </summary>
+        private void RetargetListViewBinding()
+        {
+            if (!_AddListViewVisibilityConverter)
+                return;
+
+            if (!HasOwnListViewBinding())
+            {
+                ForgetListViewBinding();
+                _AddListViewVisibilityConverter = false;
+                this.NotifyPropertyChanged(m => this.AddListViewVisibilityConverter);
+                return;
+            }
+
+            if (ListViewNameFor(Component.Name) == boundListViewName)
+                return;
+
+            // If the converter resource has gone meanwhile, the old binding stays in place and
+            // the flag with it.
+            AddVisibilityConverter();
         }
 
         #region Constructors and Destructors
@@ -244,11 +346,7 @@
             // yet to release.
             CaptureComponent(this.component);
 
-            //Check for an existing Expander Binding
-            BindingBase b = BindingOperations.GetBindingBase(Component, UIElement.VisibilityProperty);
-            // Any existing Visibility binding, the list view multi-binding that this proxy builds
-            // included, sets the flag. The setter then rebuilds it as the list view multi-binding.
-            AddListViewVisibilityConverter = !(b == null);
+            ReadListViewVisibilityConverter();
         }
 
         #region Private helpers
@@ -360,7 +458,7 @@
         /// <summary>
         /// Each handler ignores its arguments and raises the notification for the proxy property
         /// that wraps the changed dependency property, so the grid re-reads the value from the
-        /// expander.
+        /// expander. A name change also moves the list view binding to the newly named list view.
         /// </summary>
         private void OnHeaderChanged(object sender, EventArgs e) { this.NotifyPropertyChanged(x => this.Header); }
         private void OnFontFamilyChanged(object sender, EventArgs e) { this.NotifyPropertyChanged(x => this.FontFamily); }
@@ -371,7 +469,12 @@
         private void OnForegroundChanged(object sender, EventArgs e) { this.NotifyPropertyChanged(x => this.Foreground); }
         private void OnMarginChanged(object sender, EventArgs e) { this.NotifyPropertyChanged(x => this.Margin); }
         private void OnVisibilityChanged(object sender, EventArgs e) { this.NotifyPropertyChanged(x => this.Visibility); }
-        private void OnNameChanged(object sender, EventArgs e) { this.NotifyPropertyChanged(x => this.Name); }
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            this.NotifyPropertyChanged(x => this.Name);
+            // The list view binding resolves its ElementName from the name, so it follows a rename.
+            RetargetListViewBinding();
+        }
 
         #endregion
 
